When a lesson shows the learner shedding the curse, the lifting keeps being drawn for as long as the words last. Shedding the cold or the gold has nothing of the kind, so the picture goes quiet while the voice is still explaining. Those two recoveries should be shown for the whole line as well, each in its own colour and material, with the curse's recovery looking as it does now.

Most lesson cues have art that lingers while their line is spoken, and the recovery from the curse has two pieces of it. `cursed-clear` throws a puff near the learner, its opacity scaled by `CueFade`, and on the floor it draws an arc round the feet that unwinds as the words go by. The kinds `slowed-clear` and `gilded-clear` match neither case, so after whatever happens once at their start, these two lessons have nothing that carries on. The gap is simply that the lingering art covers one affliction out of three.

On the floor the shape already says the right thing, an affliction closing up and going, and only the tone belongs to the curse. I therefore let all three kinds share that arc and choose the colour by kind, with `CurseTone` as the fallback, so the cursed lesson keeps the colour, radius, opacity and width it has today. Three separate copies of the arc would only invite them to drift apart. The thrown pieces are another matter: a purple puff recoloured blue or gold would not read as ice or coins. Each kind gets its own case there, ice chips with an occasional pale puff for the cold, and gold dust with an occasional coin for the gold.

Take a cue whose `CueLength` is 4, at age 1. For `cursed-clear` the trace is 0.75, so three quarters of the circle is left, before and after. For `slowed-clear` at the same age no arc is drawn at present; with the change it is the same three quarters in `SlowTone`, and `gilded-clear` gets it in `GildTone`. Among the thrown pieces, beat 6 of `slowed-clear` now gives nothing and will give a chip and a puff, while beat 7 gives the chip alone. For `gilded-clear`, beat 6 gives only dust and beat 8 gives dust and a coin.

Very short lines are already catered for, because the trace divides by at least 0.5, and the clamp keeps it from running below zero once the age passes `CueLength`. All the new pieces scale their opacity by `CueFade`, as the curse's puff does, so those thrown late do not outshine the words. The new cases draw from `this.fx`, so later random effects in those two lessons will fall differently; that is probably only cosmetic, but it is worth checking that nothing replays frames from a fixed seed.

`TickCue` and `DrawCueFloor` are called from the lesson's own drawing code with just the simulation, and that call stays as it is. A test should pin the arc's tone for each of the three recovery kinds at the same age, with equal sweep, and should hold the cursed one to `CurseTone` at 0.8 times the fade. It should also check that a puff comes only on every third beat and a coin only on every fourth.

@@ -243,6 +243,24 @@
                 this.Throw(Bit.Puff, Canvas.WithOpacity(CurseTone, 0.5f), under + Vec.Direction(this.fx.NextDouble() * Math.Tau) * 16, default, 1, 0, 16 + 20 * this.fx.NextDouble(), -20);
 
                 break;
+            case "slowed-clear": // the last of the cold coming off them for as long as the words say it is going
+                this.Throw(Bit.Chip, Canvas.WithOpacity(this.fx.Next(2) == 0 ? White : SlowTone, 0.7f * this.CueFade), under + this.AnyWay() * (8 + 8 * this.fx.NextDouble()), default, 1, 0, 18 + 12 * this.fx.NextDouble(), -20);
+
+                // Every third beat adds a pale puff to the ice, the cold going off as breath.
+                if (beat % 3 != 0) break;
+
+                this.Throw(Bit.Puff, Canvas.WithOpacity(SlowTone, 0.45f * this.CueFade), under, default, MostGrowth, 0, 20, -30);
+
+                break;
+            case "gilded-clear": // the gold shaken loose, dust all the while and a coin now and then
+                this.Throw(Bit.Chip, Canvas.WithOpacity(GildTone, 0.7f * this.CueFade), under + new Vec(this.fx.NextDouble() * 24 - 12, this.fx.NextDouble() * 8 - 4), default, 0.5, 0, 18 + 16 * this.fx.NextDouble(), -10);
+
+                // Only every fourth beat lets a coin go, so the dust stays the main thing.
+                if (beat % 4 != 0) break;
+
+                this.Throw(Bit.Coin, Canvas.WithOpacity(GildTone, this.CueFade), under, new(40 * this.fx.NextDouble() - 20, 0), 0.9, 60, 22, Weight);
+
+                break;
             case "cursed-clear": // making way, flecks breaking off and drifting up
                 this.Throw(Bit.Puff, Canvas.WithOpacity(CurseTone, 0.6f * this.CueFade), under + Vec.Direction(this.fx.NextDouble() * Math.Tau) * 12, default, MostGrowth, 0, 24, -40);
 
@@ -300,13 +318,21 @@
                 this.CurseWisps(guide, feet, z, fade);
 
                 break;
-            case "cursed-clear": // the outline closing up round them as the haze lifts
+            case "slowed-clear":
+            case "gilded-clear":
+            case "cursed-clear": // the outline closing up round them as what they carried lifts
+                // All three share the shape; only the tone tells which affliction is going.
+                var shed = this.cueKind switch {
+                    "slowed-clear" => SlowTone,
+                    "gilded-clear" => GildTone,
+                    _ => CurseTone,
+                };
                 // The arc unwinds from a full circle to nothing over CueLength, never faster than
                 // 0.5 s. With CueLength 4, age 1 leaves three quarters.
                 var trace = Math.Clamp(1 - this.CueAge / Math.Max(0.5, this.CueLength), 0, 1); // holding its extent for the words that say it, and only then giving ground
                 const double direction = -Math.PI / 2; // starting from straight up
 
-                this.canvas.Arc(feet, 20 * z, direction, direction + Math.Tau * trace, Canvas.WithOpacity(CurseTone, 0.8f * fade), Math.Max(2, 2.5f * z));
+                this.canvas.Arc(feet, 20 * z, direction, direction + Math.Tau * trace, Canvas.WithOpacity(shed, 0.8f * fade), Math.Max(2, 2.5f * z));
 
                 break;
         }
